A `for` loop that declares its own variable, such as `for (var i = 0; i < 3; i++)`, is silently skipped when a script is interpreted: nothing runs and the result is null. The compile path does handle this form. Interpreted scripts should run it like a `for` loop without the declaration, including returning the last condition result instead of null. Plain `for` loops must behave as before.

In the interpreter, rule 191, the `for` form with a declaration, is only a `break`. The result therefore stays null, and the declaration, condition, increment and body are never evaluated. The comment there says that only Compile handles the form, so the same script does different work depending on how it is run. Nothing signals the difference either: a rule that relies on such a loop gets null and carries on. JavaScriptExpression builds an IterationStatement for any loop token, so I see no sign of the form being turned away earlier.

Rule 190 already has the evaluation I need. It evaluates the initial expression with the caller's input, passes that result to the terminating condition, and then loops. Its parts sit at children 2, 4, 6 and 8. The declaring form carries one extra token ahead of the initial part, so its parts should be at 3, 5, 7 and 9. The compile path probably reads them from those positions, and I will check that it does. I let both rules share one case, with a shift of 1 for rule 191 and 0 for rule 190. A second copy of the loop under case 191 would also work, but then two loops would have to be kept in step over something that differs only in child positions.

Take `for (var i = 0; i < 3; i++)` with a body that adds i to a total. At present the body runs zero times, the total is untouched and Evaluate returns null. With the shared case the body runs for 0, 1 and 2, the total grows by 3, and the returned value is the last condition result, false. For `for (i = 0; i < 3; i++)` the shift is 0, so the lookups are still 2, 4, 6 and 8 and the outcome is the same as today.

Some consequences follow from the form now really running. A condition that is false at the start, as in `for (var i = 5; i < 3; i++)`, still evaluates the declaration and the condition, and returns false where it used to return null. A condition that never turns false now loops forever, as it would in the plain form. If a part has no Element behind its token, the cast gives null and evaluating it throws, again as in the plain form. I also rely on evaluating the declaration element to store the initial value in the context. That is probably so, but it has to be confirmed, because the condition would otherwise read an unset variable.

A test should interpret the declaring form and check the number of body runs, the accumulated total and the false return value. A second case should start with a false condition and expect no body runs and a false result, not null. Running the same counts through the plain form would pin the unshifted positions. The comment about which part receives the caller's input should also mention the declaration, and the remark that rule 191 does nothing has to go.

@@ -75,16 +75,22 @@
                         break;
                     }
                 case 190:
-                    {
-                        Element initialExpression = ntToken.Tokens[2].UserObject as Element;
-                        Element terminatingCondition = ntToken.Tokens[4].UserObject as Element;
-                        Element increment = ntToken.Tokens[6].UserObject as Element;
-                        loopBodyStatement = ntToken.Tokens[8].UserObject as Element;
-
-                        // Only the initial expression receives the caller's input. After that, the
-                        // condition, body and increment each receive the previous step's result,
-                        // and the value returned is the last condition result, the one that
-                        // converted to false.
+                // Declaration of variable within for
+                case 191:
+                    {
+                        // Rule 191 places each part one child later than rule 190, because the
+                        // declaration adds a token ahead of the initial part.
+                        int shift = ntToken.Rule.Id == 191 ? 1 : 0;
+
+                        Element initialExpression = ntToken.Tokens[2 + shift].UserObject as Element;
+                        Element terminatingCondition = ntToken.Tokens[4 + shift].UserObject as Element;
+                        Element increment = ntToken.Tokens[6 + shift].UserObject as Element;
+                        loopBodyStatement = ntToken.Tokens[8 + shift].UserObject as Element;
+
+                        // Only the initial expression, which is the declaration in rule 191,
+                        // receives the caller's input. After that, the condition, body and
+                        // increment each receive the previous step's result, and the value
+                        // returned is the last condition result, the one that converted to false.
                         result = initialExpression.Evaluate(context, input);
                         result = terminatingCondition.Evaluate(context, result);
 
@@ -98,11 +104,6 @@
                         }
                         break;
                     }
-                // Declaration of variable within for
-                case 191:
-                    // Rule 191 does nothing in this interpreter path, so the result stays null;
-                    // only Compile handles it.
-                    break;
                 // Inline AddressingFor statement
                 case 192:
                     {
